A video silently keeps its old value when it is given text it won't accept: an overlong VideoID, Title, Tags, Category or Thumbnail, a null VideoID, or an IsShow that isn't exactly one character. Code that fills in a video can't tell this happened without reading every value back and comparing, so a truncated form or a bad import looks like a success.

Let callers ask a video which of its properties refused the latest value given to them. Which values are accepted must not change, and refusal must still raise no error.

Each limited setter tests the incoming value and stores it only if the test passes. When the test fails there is no other branch, so the assignment ends normally and the field keeps what it had. The class comment says as much: oversized input is ignored without error, leaving the previous value. That is a deliberate policy, but it leaves the caller with nothing to act on.

Take a video whose Title is "Intro" and assign it a 60-character title. The condition allows null or a length of at most 50, so 60 fails and Title still reads "Intro". Nothing distinguishes that from a caller who never touched the title. With the new lines Title still reads "Intro", but asking the video for its rejected fields gives an array holding "Title". Assigning "Lesson 1" next stores it, and the array becomes empty.

A caller can work around this today by reading each property back after setting it, but that is a poor contract. It has to be repeated for every limited property. It also misses one case: assigning null to VideoID on a fresh object is refused, yet the property reads null afterwards, exactly as if the null had been stored. Only the setter knows what it decided, so the record belongs there.

Throwing from the setters would be the loudest answer, and I rule it out. Callers may well rely on the quiet behaviour, for instance when loading rows that contain an overlong value, and an exception would turn a tolerated value into a failed page. Truncating to the limit is no better, because it changes what is stored and would make a cut-off VideoID look like a real identifier. Recording the refusal adds information and leaves every stored value as it is.

I want the record to describe the current situation and not a history. If a field is refused and then given a good value, it should drop off, because the video now holds what the caller last asked for. So the accepting branch has work to do as well: it clears any earlier mark for that property. That lets an edit form be corrected and resubmitted onto the same object without a separate reset call.

The names go in a private list, and refusing the same property twice must not list it twice, so marking checks for the name first. The order is the order of refusal. A property that is refused, then accepted, then refused again moves to the end, which follows naturally from removing and adding. I don't expect callers to depend on order, but it is predictable enough to describe in the comment.

The query is a method, GetRejectedFields, and not a public property. A class shaped like this is probably read by code that walks public properties, such as a data mapper or a serializer, and a new property could turn up there as an unexpected column or output member. A method avoids that. It returns a fresh array, so a caller that alters the result cannot disturb the video's own record.

The setters don't all share one rule, and the record has to follow each as it stands. VideoID refuses null as well as more than 50 characters, so assigning null lists "VideoID" while the identifier stays put. Title, Tags and Category take null or up to 50 characters, and Thumbnail takes null or up to 200. For those four a null is an accepted value and clears the mark.

IsShow is the odd one, since it wants null or exactly one character. An empty string has length 0, so it is refused just as "10" is. If IsShow holds "1" and is assigned "", it still reads "1" today with no hint that the request to blank it was dropped. Afterwards it still reads "1", and the result contains "IsShow". This is why I speak of refused values and not merely of long ones, and the class comment needs the same wording.

On the caller side, PracticeViewModel holds a Pager of TbVideo and VViewModel holds a List of them for related videos. Both only need the type to stay as it is, and it does: no property changes its name, type or accessors. Each video now carries one small list, which is empty in the ordinary case, so for a page of videos the extra cost is negligible. The list is created by a field initializer, so it exists before any setter runs, including under object initializer syntax.

One thing to keep in mind is concurrent writing. Setting a property used to be a plain field assignment, and now it also touches a list that isn't safe for simultaneous writers. If some code sets properties of one shared video from several threads, that would matter, though it is an unlikely way to use an object like this. Getters don't touch the list, so sharing a filled video for reading is unaffected. I don't think a lock is justified.

Tests should pin the boundaries: 50 characters accepted and 51 refused for VideoID, Title, Tags and Category, with 200 and 201 for Thumbnail. Each refusal should assert both that the old value survives and that the right name is reported, since the names are string literals and a copied one would be an easy slip. Beyond that I would cover null for VideoID against null for Title, an empty IsShow, a repeated refusal listed once, and a good value clearing the mark.

@@ -1,9 +1,12 @@
 /*
  * Describes one video: numeric ID, string VideoID, display text, duration, category, thumbnail, a
  * counter and an IsShow flag. VideoID rejects null as well as text over 50 characters, so it
- * cannot be cleared once set. Title, Tags, Category, Thumbnail and IsShow accept null. Oversized
- * input is ignored without error, leaving the previous value.
+ * cannot be cleared once set. Title, Tags, Category, Thumbnail and IsShow accept null. Refused
+ * input raises no error and leaves the previous value; GetRejectedFields names the properties
+ * whose latest assignment was refused.
  */
+using System.Collections.Generic;
+
 namespace VelmeRel.Model
 {
     public class TbVideo
@@ -21,6 +24,35 @@
         private string _Thumbnail;
         private int _PvCount;
         private string _IsShow;
+        /// <summary>
+        /// Names of the properties whose latest assignment was refused, in order of refusal.
+        /// </summary>
+        private readonly List<string> _RejectedFields = new List<string>();
+
+        /// <summary>
+        /// Returns the names of the properties that refused the latest value assigned to them and
+        /// so still hold an earlier one. The array is a copy, and is empty if nothing was refused.
+        /// </summary>
+        public string[] GetRejectedFields()
+        {
+            // A method rather than a property, so that code reading the public properties of this
+            // class does not take it for a part of the video's data.
+            return this._RejectedFields.ToArray();
+        }
+
+        private void MarkStored(string field)
+        {
+            this._RejectedFields.Remove(field);
+        }
+
+        private void MarkRejected(string field)
+        {
+            // A property refused several times in a row is listed once.
+            if (!this._RejectedFields.Contains(field))
+            {
+                this._RejectedFields.Add(field);
+            }
+        }
 
         public int ID
         {
@@ -47,6 +79,11 @@
                 if ((value != null) && (value.Length <= 50))
                 {
                     this._VideoID = value;
+                    this.MarkStored("VideoID");
+                }
+                else
+                {
+                    this.MarkRejected("VideoID");
                 }
             }
         }
@@ -63,6 +100,11 @@
                 if ((value == null) || (value.Length <= 50))
                 {
                     this._Title = value;
+                    this.MarkStored("Title");
+                }
+                else
+                {
+                    this.MarkRejected("Title");
                 }
             }
         }
@@ -92,6 +134,11 @@
                 if ((value == null) || (value.Length <= 50))
                 {
                     this._Tags = value;
+                    this.MarkStored("Tags");
+                }
+                else
+                {
+                    this.MarkRejected("Tags");
                 }
             }
         }
@@ -121,6 +168,11 @@
                 if ((value == null) || (value.Length <= 50))
                 {
                     this._Category = value;
+                    this.MarkStored("Category");
+                }
+                else
+                {
+                    this.MarkRejected("Category");
                 }
             }
         }
@@ -138,6 +190,11 @@
                 if ((value == null) || (value.Length <= 200))
                 {
                     this._Thumbnail = value;
+                    this.MarkStored("Thumbnail");
+                }
+                else
+                {
+                    this.MarkRejected("Thumbnail");
                 }
             }
         }
@@ -166,6 +223,11 @@
                 if ((value == null) || (value.Length == 1))
                 {
                     this._IsShow = value;
+                    this.MarkStored("IsShow");
+                }
+                else
+                {
+                    this.MarkRejected("IsShow");
                 }
             }
         }
